When the UFO flies off at the end of the cinematic, its light stays on at whatever level the scan left it, and it is still lit at the end target afterwards. Level designers want an option to have the light dim out during the departure and optionally switch off. This should also hold when the cinematic is restored straight to its finished state. Existing scenes should look exactly as they do now unless the option is turned on.

The cinematic ends by clearing `hovering`, playing `audioSourceLeaving` and then yielding on `MoveToTarget(UfoGO, endTargetPosition, endMoveTime)`. Nothing in that stretch touches `ufoLight`, so the light keeps the intensity it had before the departure. That is probably the hover level that the scan ramp returned it to. The light therefore travels lit to the end target and stays lit there. `FinishedState`, which probably runs when the cinematic is restored as already done (for example on a client that joins late), only moves `UfoGO` to `endTargetPosition.position` and also leaves the light alone. The gap is the lack of any way to make the UFO's exit read as it "going dark".

I want an opt-in flag, `fadeLightOnLeave`, with a target `leaveLightIntensity` and a second switch, `disableLightAfterLeave`, to turn the `Light` component off once the fade is done. The flag defaults to false, so every scene behaves as it does today. I thought about reusing `ScanLightEffect` for the fade. It only ramps over half the duration it is given, so I would have to pass `endMoveTime * 2` to line it up with the flight, which is confusing. I would also still need a separate step to disable the light. Instead I add a small `FadeLightOut` coroutine that ramps over the full duration it receives, using the same `Mathf.SmoothStep` easing as the scan ramp. It ends by calling a shared `ApplyLeftLightState`. I start it without yielding just before the departure move, so the dimming runs alongside the flight and finishes when the UFO arrives. The coroutine's running time is unchanged.

`FinishedState` calls the same `ApplyLeftLightState` when the flag is on. That way the live playback and the restored state end with the same intensity and the same enabled flag, and the two cannot drift apart. The final state is written explicitly after the loop, so the last frame does not depend on how `elapsed` overshoots the duration. `SmoothStep` clamps `t` in any case. If `endMoveTime` is zero or negative, the loop is skipped and the final state is applied straight away, so there is no division by zero.

As an example, take a light at intensity 50 when the departure starts, with `endMoveTime` 2 and the flag on with target 0. One second in, t is 0.5 and the intensity is 25. At two seconds it is 0, and the light is disabled because `disableLightAfterLeave` defaults to true. Today the same light simply stays at 50 for the whole flight and afterwards. With the flag off, the new branch is skipped and the result is identical to the current behaviour, both in playback and in `FinishedState`.

A test should check three things. First, with the flag off, `ufoLight` keeps its intensity and enabled state after `FinishedState`. Second, with it on, `FinishedState` leaves the intensity at `leaveLightIntensity` and the light disabled. Third, with `disableLightAfterLeave` false, the light stays enabled at the target intensity.

@@ -20,6 +20,10 @@
     [Header("Light Intensity")]
     public float lightIntensityScan = 10000f;
     public float HoverLightIntensity =50f;
+    [Header("Departure")]
+    public bool fadeLightOnLeave = false;
+    public float leaveLightIntensity = 0f;
+    public bool disableLightAfterLeave = true;
 
     [Header("References")]
     public CrystalExplosionCinematic crystalExplosionCinematic;
@@ -91,12 +95,48 @@
         hovering = false;
 
         audioSourceLeaving.Play();
+        // When enabled, the light dims over the same time the UFO takes to leave.
+        if (fadeLightOnLeave)
+        {
+            StartCoroutine(FadeLightOut(endMoveTime));
+        }
         yield return MoveToTarget(UfoGO, endTargetPosition, endMoveTime);
     }
 
+    /// <summary>
+    /// Ramps the light to leaveLightIntensity over the full given duration, then applies the
+    /// final departed light state.
+    /// </summary>
+    private IEnumerator FadeLightOut(float duration)
+    {
+        float startIntensity = ufoLight.intensity;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = elapsed / duration;
+            ufoLight.intensity = Mathf.SmoothStep(startIntensity, leaveLightIntensity, t);
+            yield return null;
+        }
+        ApplyLeftLightState();
+    }
+
     public override void FinishedState()
     {
         UfoGO.transform.position = endTargetPosition.position;
+        if (fadeLightOnLeave)
+        {
+            ApplyLeftLightState();
+        }
+    }
+
+    private void ApplyLeftLightState()
+    {
+        ufoLight.intensity = leaveLightIntensity;
+        if (disableLightAfterLeave)
+        {
+            ufoLight.enabled = false;
+        }
     }
 
 
